Importing an installer file from the settings tab is all or nothing: once the file passes its checks, its parameters go straight to the controller, and the installer never sees what is about to change. Please let the installer load and check a file first, look at the parameters it would write, and then either send them or drop them. A file checked against one board must not end up on a different unit or firmware version, or survive the end of the session. The existing one-step import must keep working as it does today.

Today OnImport does one thing: it calls ImportInstaller(false). The argument is withoutupdate, so false means that the parameters are written as part of the same call. From the installer's side, picking a file and changing the controller are a single action. There are checks on the way, but passing them only says that the file fits the board, not that its values are the ones the installer wants.

ImportInstaller already has most of what is needed. With withoutupdate set to true it hands back the checked parameters and writes nothing. OnImport never asks for that, and the mode is visibly unfinished: its dialog title is taken from Settings_ImportDataRtdbIdInstallerWarningMessage, which by its name is a warning text and not a title. So the need is less a new import routine than a way to reach the existing one, hold its result, and act on it later.

I therefore keep a single import path and build the preview on top of it. The alternative is to ask for confirmation in a message box inside the one-step import. That would change what the present command does, it would need new texts, and a box is a poor place for a list of parameters. Separate commands for previewing, applying and discarding leave ImportSettingsCommand as it stands.

The checked list lives in a public PendingImport property with a private setter, and HasPendingImport says whether a preview is open. Both are announced together from one helper, which also asks WPF to requery the commands. The settings page still needs a list and three buttons bound to these members. That belongs to the view, and how each parameter is best displayed there has to be checked when it is bound.

The harder part is time. In the one-step import, check and write follow each other directly. Once they are separate, the board can change in between, and a file that was right when it was checked can be wrong when it is sent. Each of the conditions it was checked against needs an answer: the session, the firmware version and the unit.

For the session, isCanChange is the flag to follow. Previewing and applying both require it, and the handler that sets it to false now also discards any preview, because the next session may be with another board. There is one more gap: the session can end while the file dialog is open. OnPreviewImport therefore looks at isCanChange again after ImportInstaller returns, and keeps nothing if it has gone false.

The firmware version cannot be rechecked from the stored list, since ImportInstaller probably strips that entry so that it is never written back. So the preview is dropped when the version moves. The Changed handler compares FWVer with the incoming value before overwriting it. If FWVer is 590 and the handler runs again with 590, the preview stays; if it runs with 600, the preview goes. Comparing matters because Changed may well fire on a reload that brings the same value, and losing the preview then would be irritating and pointless.

The unit is different, because the prmSystemId entry stays in the list when the file has one. Its top byte is the unit id, so a raw value of 0x03000000 gives unit 3. CanApplyImport reads it again and compares it with systemSettings.CurrentUnit. With unit 3 current, the preview can be applied; if the current unit becomes 5, it stays on screen but cannot be sent, and going back to 3 makes it usable again. A file with no such entry is accepted for any unit, which matches how the import treats an index of -1. The shift now sits in a small GetUnitId helper that the import uses too, so both checks read the id in the same way.

To put the difference in one example, take a file for unit 3 whose version matches, opened while unit 3 is connected. Under the present lines, choosing it sends its parameters before the method returns. Through the new preview command the same choice fills PendingImport and raises no WriteRequest; that happens only once the apply command is executed. Through the old command the result is the same as before, because its argument is still false.

Some results of the preview call need a decision. Null covers a cancelled dialog as well as a refused or unreadable file, and I can't tell these apart from the return value. In all of them an earlier preview stays, since cancelling a dialog should not throw away work. An empty array is possible as well, when a file holds nothing an installer may write. It opens as an empty preview that can be discarded but not applied, as CanApplyImport requires at least one entry.

When applying, I take the array, clear the preview and only then raise the write. If a subscriber reacts by pumping messages or triggering the command again, there is no longer a pending list to send twice. The price is that the preview is gone if the write fails, and the file has to be opened again, which I find acceptable for something that changes a controller.

Preview and apply also respect IsImportExportEnable, which probably already governs the present import and export buttons. The one-step import command has no such condition of its own, and I leave it that way, since tightening it would be a separate change in behaviour. Discarding needs only an open preview, because it touches nothing on the controller.

The dialog title becomes the ordinary import title in both modes. For the one-step import this is the title it has now, and only the preview mode, which OnImport does not use, loses the odd one. I also document withoutupdate on ImportInstaller, as its meaning now matters to two callers, and correct the comment on the session handlers, which would otherwise mention only CanLoad and CanSave.

Tests should pin down that setting a preview raises no WriteRequest, and that applying raises it exactly once with the same array and leaves PendingImport null. They should also cover the ways a preview becomes unusable: a firmware change from 590 to 600 clears it while a repeat of 590 does not, the end of the session clears it, and a unit id of 3 against current unit 5 makes apply unavailable. The file dialog sits inside ImportInstaller, so the path through it probably needs a manual check, or a seam that I would not add here.

@@ -109,6 +109,9 @@
             ResetSettingsCommand = new RelayCommand(OnReset, CanReset);
             ExportSettingsCommand = new RelayCommand(OnExport);
             ImportSettingsCommand = new RelayCommand(OnImport);
+            PreviewImportCommand = new RelayCommand(OnPreviewImport, CanPreviewImport);
+            ApplyImportCommand = new RelayCommand(OnApplyImport, CanApplyImport);
+            DiscardImportCommand = new RelayCommand(DiscardPendingImport, CanDiscardImport);
 
             // Changes are possible while a session with the board runs. The fire damper page is
             // no observer of its own, so its informed objects are handed on here.
@@ -156,6 +159,21 @@
 
         public ICommand ExportSettingsCommand { get; private set; }
         public ICommand ImportSettingsCommand { get; private set; }
+        public ICommand PreviewImportCommand { get; private set; }
+        public ICommand ApplyImportCommand { get; private set; }
+        public ICommand DiscardImportCommand { get; private set; }
+
+        /// <summary>
+        /// Checked parameters of a previewed installer file that are not written yet, or null
+        /// when no preview is open.
+        /// </summary>
+        public ParameterRawData[] PendingImport { get; private set; }
+
+        public bool HasPendingImport
+        {
+            get { return PendingImport != null; }
+        }
+
         public uint FWVer { get; set; }
         public ushort FW { get; set; }
         /// <summary>
@@ -279,6 +297,11 @@
             // the list does nothing.
             FirmwareVer.Changed += () =>
             {
+                // A previewed file was checked against the old version, so it is dropped with it.
+                if (FWVer != FirmwareVer.Value)
+                {
+                    DiscardPendingImport();
+                }
                 FWVer = FirmwareVer.Value;
                 IsOldVersion = FirmwareVer.Value < 583u;
                 if (IsOldVersion && !wasRemove)
@@ -531,14 +554,12 @@
         /// <summary>
         /// Import installer parameters
         /// </summary>
-        /// <returns>imported parameters, or null on failure</returns>
+        /// <param name="withoutupdate">true to only return the checked parameters, false to
+        /// write them to the controller as well</param>
+        /// <returns>imported parameters, or null on failure or when the dialog is cancelled</returns>
         private ParameterRawData[] ImportInstaller(bool withoutupdate)
         {
             string importTitle = Resources.Setting_Installer_ImportRtdbDataDialogTitle;
-            if (withoutupdate)
-            {
-                importTitle = Resources.Settings_ImportDataRtdbIdInstallerWarningMessage;
-            }
             // Create OpenFileDialog
             var dialog = new Microsoft.Win32.OpenFileDialog()
             {
@@ -572,7 +593,7 @@
                     int index = GetIndex(prdList, ParameterNames.prmSystemId);
                     if (index != -1)
                     {
-                        byte selectedID = (byte)(prdList[index].Data.RawValue >> 24);
+                        byte selectedID = GetUnitId(prdList[index]);
                         if (selectedID != systemSettings.CurrentUnit)
                         {
                             string currentName = systemSettings.GetUnitSettings(systemSettings.CurrentUnit).UnitName;
@@ -629,6 +650,80 @@
             ExportInstaller();
         }
 
+        private bool CanPreviewImport()
+        {
+            return isCanChange && IsImportExportEnable;
+        }
+
+        /// <summary>
+        /// Checks an installer file and keeps its parameters for review. Nothing is written.
+        /// </summary>
+        private void OnPreviewImport()
+        {
+            ParameterRawData[] prds = ImportInstaller(true);
+            // An earlier preview stays when no new file was accepted. The session can also end
+            // while the dialog is open, and then nothing is kept.
+            if (prds == null || !isCanChange)
+            {
+                return;
+            }
+            SetPendingImport(prds);
+        }
+
+        private bool CanApplyImport()
+        {
+            return CanPreviewImport() && HasPendingImport && PendingImport.Length > 0 && IsForCurrentUnit(PendingImport);
+        }
+
+        /// <summary>
+        /// The preview is closed before the write, so the same parameters cannot be sent twice.
+        /// </summary>
+        private void OnApplyImport()
+        {
+            ParameterRawData[] prds = PendingImport;
+            DiscardPendingImport();
+            RaiseWriteRequest(prds);
+        }
+
+        private bool CanDiscardImport()
+        {
+            return HasPendingImport;
+        }
+
+        private void DiscardPendingImport()
+        {
+            if (HasPendingImport)
+            {
+                SetPendingImport(null);
+            }
+        }
+
+        private void SetPendingImport(ParameterRawData[] prds)
+        {
+            PendingImport = prds;
+            RaisePropertyChanged("PendingImport");
+            RaisePropertyChanged("HasPendingImport");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The current unit can change after the file was checked. A list without a system id
+        /// fits any unit, as it does for the direct import.
+        /// </summary>
+        private bool IsForCurrentUnit(ParameterRawData[] list)
+        {
+            int index = GetIndex(list, ParameterNames.prmSystemId);
+            return index == -1 || GetUnitId(list[index]) == systemSettings.CurrentUnit;
+        }
+
+        /// <summary>
+        /// The unit id is the top byte of the raw prmSystemId value.
+        /// </summary>
+        private static byte GetUnitId(ParameterRawData systemId)
+        {
+            return (byte)(systemId.Data.RawValue >> 24);
+        }
+
         private void OnImport()
         {
             ImportInstaller(false);
@@ -647,12 +742,14 @@
         }
 
         /// <summary>
-        /// These two handlers toggle the flag behind CanLoad and CanSave, and the requery makes the
-        /// commands re-evaluate it.
+        /// These two handlers toggle the flag behind CanLoad, CanSave and the import preview, and
+        /// the requery makes the commands re-evaluate it. A preview that is still open is dropped
+        /// here, because the next session may be with another board.
         /// </summary>
         private void OnLoadFinished(object sender, InformedEventArgs args)
         {
             isCanChange = false;
+            DiscardPendingImport();
             CommandManager.InvalidateRequerySuggested();
         }
 
